Tidy up how the soft axle mesh is built. Every triangle and line index is spelled out in full, with an offset that is always zero and a modulo that never wraps. The ring size goes by two names. The fixed profile is refilled on each build and has to match the side count by hand. The vertex and UV upload exists in two versions that must be kept in step. All this hides simple geometry and makes a slip easy. The code should state each fact once. The resulting meshes, the public index array and the timing of index rebuilds must stay exactly as they are.

The mesh build does something quite simple: it places rings of seventeen vertices along a curve, joins neighbouring rings with quads, and hands the result to a render mesh and an edge mesh. The code reads as harder than that because several facts are stated more than once, or are dressed up as variables although they cannot vary. I want to remove that repetition without changing a single vertex, index or assignment that reaches either mesh.

The index loop is the worst of it. Each of the six triangle entries recomputes segment times stride plus side plus `verbldex`, and the two line entries do it again. There are really only four corners per quad, so a reader has to compare eight long expressions to see which ones are equal. A mistyped `segment + 1` in one of them would compile and would only show up as a torn surface.

Two parts of those expressions do nothing. `verbldex` is copied from `vi` before the ring loop starts, when `vi` is still zero, and it is never assigned again in that loop or the index loop. The `% stride` is applied to `side + 1`, which is at most 16, while `stride` is 17. The existing comment even concedes that the modulo never wraps, which suggests to me that the modulo should go rather than be explained.

I therefore name the two corners that matter: `near` is the vertex at the current segment and side, and `far` is the one directly across in the next ring, exactly one `stride` later. The other two corners are `near + 1` and `far + 1`. The triangles become near, far, far + 1 and near, far + 1, near + 1, which keeps today's order, and so the winding and the shared diagonal as well.

A concrete case checks the arithmetic. For segment 2 and side 15, the present expressions give 34 + 15 = 49, 51 + 15 = 66, 51 + 16 = 67 and 34 + 16 = 50, so the six entries are 49, 66, 67, 49, 67, 50. With the named corners, `near` is 49 and `far` is 66, and the same six entries come out. This is also the last side of the ring, where a wrap would matter if there were one; vertex 50 is the seam duplicate of ring 2 and not the start of ring 3, which is 51.

The profile is the second repetition. `BuildUnitShapeVertices` runs on every build and writes sixteen constant points into an instance array, after checking whether that array exists and has `k_Sides` entries. Nothing in those points depends on the manipulator or on the curve. A constant table expresses that directly, and it lets both the call and the allocation check disappear.

I make it a static readonly array declared with an explicit `k_Sides` length and an initializer. That form has a useful property in C#: the length must be a constant and must equal the number of listed entries, or the code does not compile. Today the summary on the method merely warns that a new `k_Sides` needs a matching table. A larger value would leave zero points at the end, and a smaller one would index past the array at run time. The compiler now enforces what the comment asks for. Sharing the table between instances is safe because the ring loop and the axis test only read from it.

With the table tied to the constant, `_unitShapeVertices.Length` and `k_Sides` are provably the same number, so I use `k_Sides` in the ring loop, in the U coordinate and in the side loop. The U division still has a float on the left, so `(float)u / k_Sides` gives 0 at the first vertex, 0.5 at u = 8 and 1 at the seam, exactly as before. The comment about `u` running up to Length needs to name `k_Sides` instead.

The array sizing has a smaller version of the same problem. `_verts` and `_uvs` are each tested against `n`, although both are private and both are sized to `n` by the same stretch of code, so the two tests always agree. Only the second one sets `needNewIndices`. I let one comparison on `_verts` decide the flag and allocate all four arrays under it. Going from 25 to 30 segments moves `n` from 442 to 527, and both the old and the new condition then ask for fresh arrays and fresh indices; a second build at 30 segments asks for neither in either form.

The last repetition is the upload. The branch for a new size and the branch for an unchanged size both assign the vertices to both meshes and the UVs to the render mesh, so anyone adding a vertex attribute has to remember both. The real differences are that a new size clears the meshes first and sets the triangles and lines afterwards. I keep those two steps conditional and write the shared assignments once between them.

The order matters here, and it is why I do not collapse everything into one condition. Clearing has to come before the new vertices, because old indices could point past a smaller vertex array, and the new indices have to come after the vertices they refer to. The clearing fits naturally at the end of the block that fills the index arrays, so two conditionals remain instead of an if, an if and an else. Both meshes are now cleared before either is filled, rather than one after the other, but each mesh still sees clear, vertices, indices in that order, and the bounds and normals are recalculated afterwards as today.

I consider pulling the index loop into its own method and decide against it. Once the corners have names the loop is short enough to read in place, and a method would need the segment count passed in while still writing to the same fields. I also leave the size of `_edgeIndices` alone. Only 12 of the 16 sides write a line, so for 25 segments 600 of its 1600 entries are filled and the rest stay zero. Trimming it would be tempting, but the field is public and the edge mesh receives the whole array, so that would be a visible change and not a simplification.

Nothing changes for callers. The manipulator creates the mesher by passing itself to the constructor, which I do not touch, and `BuildMesh` keeps its signature. No public name goes away, and the only things that disappear are a private method, a private instance field and a local.

A test worth having would build once at 25 segments and compare the arrays with values captured from the present code: 442 vertices and UVs, 2400 triangle indices and 1600 line indices, in order. It should then build again at the same size and check that the triangles are still there while the vertices follow the curve, and finally build at a smaller segment count to pin down that clearing still precedes the upload. The seam side of one inner segment, such as the 49, 66, 67, 50 quad above, deserves its own assertion, since that is where an index slip would hide most easily.

@@ -29,7 +29,30 @@
         private Matrix4x4 _tm;
         private Matrix4x4 _wtm;
 
-        private Vector3[] _unitShapeVertices;
+        /// <summary>
+        /// The points, listed in order around the outline, trace a plus-shaped profile in the XZ
+        /// plane with arms 4 wide reaching 6 from the centre. With the length given as k_Sides, the
+        /// compiler rejects a table that has a different number of entries.
+        /// </summary>
+        private static readonly Vector3[] k_UnitShapeVertices = new Vector3[k_Sides]
+        {
+            new Vector3(2.0f, 0.0f, -5.602f),
+            new Vector3(0.0f, 0.0f, -6.0f),
+            new Vector3(-2.0f, 0.0f, -5.602f),
+            new Vector3(-2.0f, 0.0f, -2.0f),
+            new Vector3(-5.602f, 0.0f, -2.0f),
+            new Vector3(-6.0f, 0.0f, 0.0f),
+            new Vector3(-5.602f, 0.0f, 2.0f),
+            new Vector3(-2.0f, 0.0f, 2.0f),
+            new Vector3(-2.0f, 0.0f, 5.602f),
+            new Vector3(0.0f, 0.0f, 6.0f),
+            new Vector3(2.0f, 0.0f, 5.602f),
+            new Vector3(2.0f, 0.0f, 2.0f),
+            new Vector3(5.602f, 0.0f, 2.0f),
+            new Vector3(6.0f, 0.0f, 0.0f),
+            new Vector3(5.602f, 0.0f, -2.0f),
+            new Vector3(2.0f, 0.0f, -2.0f)
+        };
 
         public SoftAxleMesher(SoftAxleManipulator manipulator)
         {
@@ -46,28 +69,21 @@
             var downtubeSegs = Mathf.Max(1, (int)(_manipulator.TotalLength * k_SegsPerUnit));
             var linkCount = Mathf.Max(1, _manipulator.LinkCount);
 
-            BuildUnitShapeVertices();
-
             // Each ring has k_Sides + 1 vertices, the last repeating the first at u = 1, and each
             // segment has two triangles per side. Example: 25 segments give 26 × 17 = 442 vertices
             // and 800 triangles, so 2400 triangle indices and room for 1600 line indices.
             var n = (downtubeSegs + 1) * (k_Sides + 1);
             var t = 2 * k_Sides * downtubeSegs;
 
-            if (_verts == null || _verts.Length != n)
-            {
-                _verts = new Vector3[n];
-            }
-
-            bool needNewIndices = false;
             // The ring size is fixed, so an equal vertex count means an equal segment count, and
             // the index arrays from the previous build still match.
-            if (_uvs == null || _uvs.Length != n)
-            {
+            bool needNewIndices = _verts == null || _verts.Length != n;
+            if (needNewIndices)
+            {
+                _verts = new Vector3[n];
                 _uvs = new Vector2[n];
                 _tris = new int[t * 3];
                 _edgeIndices = new int[t * 2];
-                needNewIndices = true;
             }
 
             _tm = Matrix4x4.identity;
@@ -82,8 +98,6 @@
             Vector3 velocity = Vector3.zero;
             Vector3 direction = Vector3.zero;
             Vector3 normal = Vector3.zero;
-
-            var verbldex = vi;
 
             for (int i = 0; i <= downtubeSegs; ++i)
             {
@@ -111,17 +125,17 @@
                 _wtm = _manipulator.CalcFrame(velocity, ref direction, ref normal);
                 MatrixUtility.SetTrans(ref _wtm, position);
 
-                // u runs up to Length inclusive and wraps through the modulo, which produces the
+                // u runs up to k_Sides inclusive and wraps through the modulo, which produces the
                 // duplicate seam vertex.
-                for (int u = 0; u <= _unitShapeVertices.Length; ++u)
+                for (int u = 0; u <= k_Sides; ++u)
                 {
-                    Vector3 v = _tm.MultiplyPoint3x4(_unitShapeVertices[u % _unitShapeVertices.Length]);
+                    Vector3 v = _tm.MultiplyPoint3x4(k_UnitShapeVertices[u % k_Sides]);
                     _verts[vi] = _wtm.MultiplyPoint3x4(v);
 
                     // V grows along the curve as x times TotalLength, while U goes from 0 to 1
                     // around the ring.
                     uv.y = x * downtubeLength;
-                    uv.x = (float)u / _unitShapeVertices.Length;
+                    uv.x = (float)u / k_Sides;
                     _uvs[vi++] = uv;
                 }
             }
@@ -129,53 +143,50 @@
             if (needNewIndices)
             {
                 // Each quad between rings is split into two triangles sharing the diagonal from
-                // (segment, side) to (segment + 1, side + 1). side + 1 is at most 16, the seam
-                // vertex, so the modulo never wraps within a ring.
+                // near to far + 1. side + 1 is at most 16, the seam vertex, so near + 1 and
+                // far + 1 stay within their own rings.
                 int stride = k_Sides + 1;
                 for (int segment = 0; segment < downtubeSegs; ++segment)
                 {
-                    for (int side = 0; side < _unitShapeVertices.Length; ++side)
+                    for (int side = 0; side < k_Sides; ++side)
                     {
-                        _tris[ti++] = (segment * stride) + side + verbldex;
-                        _tris[ti++] = ((segment + 1) * stride) + side + verbldex;
-                        _tris[ti++] = ((segment + 1) * stride) + ((side + 1) % stride) + verbldex;
-                        _tris[ti++] = (segment * stride) + side + verbldex;
-                        _tris[ti++] = ((segment + 1) * stride) + ((side + 1) % stride) + verbldex;
-                        _tris[ti++] = (segment * stride) + ((side + 1) % stride) + verbldex;
+                        int near = (segment * stride) + side;
+                        int far = near + stride;
+
+                        _tris[ti++] = near;
+                        _tris[ti++] = far;
+                        _tris[ti++] = far + 1;
+                        _tris[ti++] = near;
+                        _tris[ti++] = far + 1;
+                        _tris[ti++] = near + 1;
 
                         // Skip edges for vertices lying directly on an axis
-                        if (_unitShapeVertices[side].x != 0 && _unitShapeVertices[side].z != 0)
+                        if (k_UnitShapeVertices[side].x != 0 && k_UnitShapeVertices[side].z != 0)
                         {
                             // Profile points 1, 5, 9 and 13 each have a zero coordinate, so 12 of
                             // the 16 sides get a lengthwise line per segment.
-                            _edgeIndices[tei++] = (segment * stride) + side + verbldex;
-                            _edgeIndices[tei++] = ((segment + 1) * stride) + side + verbldex;
+                            _edgeIndices[tei++] = near;
+                            _edgeIndices[tei++] = far;
                         }
                     }
                 }
+
+                // Clearing before the upload drops old indices that could point past a smaller
+                // new vertex array.
+                _manipulator.Mesh.Clear();
+                _manipulator.MeshForEdge.Clear();
             }
 
             // Build the mesh from the calculated verts, uvs and tris
+            _manipulator.Mesh.vertices = _verts;
+            _manipulator.Mesh.uv = _uvs;
+            _manipulator.MeshForEdge.vertices = _verts;
+
+            // At an unchanged size the earlier triangles and lines stay valid.
             if (needNewIndices)
             {
-                // Clearing first drops old indices that could point past a smaller new vertex
-                // array.
-                _manipulator.Mesh.Clear();
-                _manipulator.Mesh.vertices = _verts;
-                _manipulator.Mesh.uv = _uvs;
                 _manipulator.Mesh.triangles = _tris;
-
-                _manipulator.MeshForEdge.Clear();
-                _manipulator.MeshForEdge.vertices = _verts;
                 _manipulator.MeshForEdge.SetIndices(_edgeIndices, MeshTopology.Lines, 0);
-            }
-            else
-            {
-                // At an unchanged size only positions and UVs change, and the earlier triangles
-                // and lines stay valid.
-                _manipulator.Mesh.vertices = _verts;
-                _manipulator.MeshForEdge.vertices = _verts;
-                _manipulator.Mesh.uv = _uvs;
             }
 
             _manipulator.Mesh.RecalculateBounds();
@@ -207,36 +218,5 @@
             _manipulator.HeadPart.Position = _manipulator.HeadPosition;
             _manipulator.TailPart.Position = _manipulator.TailPosition;
         }
-
-        /// <summary>
-        /// Fills exactly k_Sides entries, so changing k_Sides needs a matching table. The points,
-        /// listed in order around the outline, trace a plus-shaped profile in the XZ plane with
-        /// arms 4 wide reaching 6 from the centre.
-        /// </summary>
-        private void BuildUnitShapeVertices()
-        {
-            if (_unitShapeVertices == null || _unitShapeVertices.Length != k_Sides)
-            {
-                _unitShapeVertices = new Vector3[k_Sides];
-            }
-            
-            //assuming soft axle
-            _unitShapeVertices[0] = new Vector3(2.0f, 0.0f, -5.602f);
-            _unitShapeVertices[1] = new Vector3(0.0f, 0.0f, -6.0f);
-            _unitShapeVertices[2] = new Vector3(-2.0f, 0.0f, -5.602f);
-            _unitShapeVertices[3] = new Vector3(-2.0f, 0.0f, -2.0f);
-            _unitShapeVertices[4] = new Vector3(-5.602f, 0.0f, -2.0f);
-            _unitShapeVertices[5] = new Vector3(-6.0f, 0.0f, 0.0f);
-            _unitShapeVertices[6] = new Vector3(-5.602f, 0.0f, 2.0f);
-            _unitShapeVertices[7] = new Vector3(-2.0f, 0.0f, 2.0f);
-            _unitShapeVertices[8] = new Vector3(-2.0f, 0.0f, 5.602f);
-            _unitShapeVertices[9] = new Vector3(0.0f, 0.0f, 6.0f);
-            _unitShapeVertices[10] = new Vector3(2.0f, 0.0f, 5.602f);
-            _unitShapeVertices[11] = new Vector3(2.0f, 0.0f, 2.0f);
-            _unitShapeVertices[12] = new Vector3(5.602f, 0.0f, 2.0f);
-            _unitShapeVertices[13] = new Vector3(6.0f, 0.0f, 0.0f);
-            _unitShapeVertices[14] = new Vector3(5.602f, 0.0f, -2.0f);
-            _unitShapeVertices[15] = new Vector3(2.0f, 0.0f, -2.0f);
-        }
     }
 }
